In the missingEastWestWindows search, walls and rooms that turn out not to fit are marked as matched before they are tested, so each rejection has to undo its own marks. Unsuitable candidates should be turned away without being touched, with the same matches found in the same order, so that no rejection can leave a stale mark.

The outer part of myMatch sets the IS_MATCHED bit on cur_edge_xde1 first and only then asks whether it is a wall without a window. When the answer is no, the branch has to write the saved bit back before it continues. The same happens one loop further in: node__node0 is marked once its type is 8 or 9, then node_o1 is picked and checked for type 6, and a wrong type needs another restore. Neither test reads the mark, so these restores exist only because of the order of the statements. Anyone who adds a condition there has to remember the matching rollback.

I move the tests ahead of the marking. For the edge that is a plain reordering. For the nodes I fetch node_o1 right after node__node0 and put both type checks into one condition, which leaves a single rejection point with nothing to undo. A helper for saving and restoring marks would shorten the lines but keep the needless rollback, so I prefer to drop the cause.

Take an edge with Wall false: today its flag is set, the test fails, the flag is put back and the loop continues; afterwards the loop continues without writing to it. Take a windowless wall from a type 8 node to a type 7 node: today the type 8 node is marked and restored when the other end fails; afterwards it is never marked. With types 8 and 6, the first pass still accepts the pair and marks both nodes, and the second pass still rejects the type 6 node in the room role.

An edge whose two ends are the same node is no special case, since one node cannot have type 6 and also type 8 or 9. Accepted candidates carry the same marks as before by the time the lookup of xde2 starts, and the saved values are still taken just before each mark. A test should pin down the matches and their order for a graph mixing windowed walls, non-walls and wrong end types, and check that flags are unchanged after the search.

@@ -54,27 +54,23 @@
 			GRGEN_LGSP.LGSPEdge head_edge_xde1 = graph.edgesByTypeHeads[edge_type_id_xde1];
 			for(GRGEN_LGSP.LGSPEdge cur_edge_xde1 = head_edge_xde1.lgspTypeNext; cur_edge_xde1 != head_edge_xde1; cur_edge_xde1 = cur_edge_xde1.lgspTypeNext)
 			{
+				// xde1 must be a wall without a window, as in grappa_rule_addEastWestWindows.
+				if(!((GRGEN_MODEL.IXDirectionEdge)cur_edge_xde1).@Wall || ((GRGEN_MODEL.IXDirectionEdge)cur_edge_xde1).@Window) {
+					continue;
+				}
 				uint prev__edge_xde1 = cur_edge_xde1.lgspFlags & IsMatchedFlag << negLevel;
 				cur_edge_xde1.lgspFlags |= IsMatchedFlag << negLevel;
-				// xde1 must be a wall without a window, as in grappa_rule_addEastWestWindows.
-				if(!((GRGEN_MODEL.IXDirectionEdge)cur_edge_xde1).@Wall || ((GRGEN_MODEL.IXDirectionEdge)cur_edge_xde1).@Window) {
-					cur_edge_xde1.lgspFlags = (cur_edge_xde1.lgspFlags & ~(IsMatchedFlag << negLevel)) | prev__edge_xde1;
-					continue;
-				}
 				// Implicit source/target of edge xde1
 				for(int idx_node__node0 = 0; idx_node__node0 < 2; ++idx_node__node0)
 				{
 					GRGEN_LGSP.LGSPNode node__node0 = idx_node__node0 == 0 ? cur_edge_xde1.lgspSource : cur_edge_xde1.lgspTarget;
-					if(node__node0.lgspType.TypeID != 8 && node__node0.lgspType.TypeID != 9) {
+					GRGEN_LGSP.LGSPNode node_o1 = node__node0 == cur_edge_xde1.lgspSource ? cur_edge_xde1.lgspTarget : cur_edge_xde1.lgspSource;
+					if((node__node0.lgspType.TypeID != 8 && node__node0.lgspType.TypeID != 9)
+						|| node_o1.lgspType.TypeID != 6) {
 						continue;
 					}
 					uint prev__node__node0 = node__node0.lgspFlags & IsMatchedFlag << negLevel;
 					node__node0.lgspFlags |= IsMatchedFlag << negLevel;
-					GRGEN_LGSP.LGSPNode node_o1 = node__node0 == cur_edge_xde1.lgspSource ? cur_edge_xde1.lgspTarget : cur_edge_xde1.lgspSource;
-					if(node_o1.lgspType.TypeID != 6) {
-						node__node0.lgspFlags = (node__node0.lgspFlags & ~(IsMatchedFlag << negLevel)) | prev__node__node0;
-						continue;
-					}
 					uint prev__node_o1 = node_o1.lgspFlags & IsMatchedFlag << negLevel;
 					node_o1.lgspFlags |= IsMatchedFlag << negLevel;
 					// Lookup edge xde2
